The GDPR consent popup does not treat the player's choice as final. A second click on Accept, Reject or Close before the popup disappears (about 1.2 s with an animator) tries to settle the callback again and fails. A click before anyone has asked for the callback fails outright: no consent is recorded and the popup never closes. A caller who asks after the choice, or whose popup is destroyed unanswered, waits forever. The first choice should be the only one that counts, and every caller should always receive the outcome.

The popup has three choice buttons, and each one does the same three things with different values. Accept resolves `_closePromise` with true and records ACCEPTED. Reject resolves it with false and records DENIED. Close rejects it with "No status defined." and records UNKNOWN. Each then schedules `Close` after 0.2 s. `Close` either destroys the object at once or fires the animator trigger and destroys it one second later. So with an animator, the buttons stay on screen and clickable for about 1.2 s after the first choice, and nothing stops a second click.

A second click goes straight to `_closePromise.Resolve` or `Reject` on a promise that is already settled. RSG promises refuse to be settled twice and throw, so the handler stops on its first statement. The second call to `SetGDPRConsent` and the second scheduled `Close` never run. The result is an exception out of a UI click instead of a clean no-op. Take Accept followed by Accept: today the first click resolves true, records ACCEPTED and schedules the close. The second throws. With the new lines, the second click returns at once and nothing else changes.

The handlers also assume someone has already called `GetCallBack`, because `_closePromise` is only created there. If the popup is clicked before the owner asks for the callback, `_closePromise` is null and the handler throws a NullReferenceException before recording anything or closing. The popup then sits on screen with a choice the player believes they made. In the other direction, `GetCallBack` creates a fresh pending promise whenever the previous one is settled. A caller who asks after the answer therefore gets a promise that nothing will ever settle. The same hang happens if the popup is destroyed before any choice, for example by a scene change: the promise stays pending forever.

All of this follows from one gap: the popup never remembers that it has been answered. I want a single place that takes a consent value, acts only the first time, and keeps the value. I add `_answered` and `_consent` fields and an `Answer(GDPREvents.CONSENT_TYPE)` method. It returns early if already answered. Otherwise it stores the value, settles the current promise if one exists and is pending, calls `AdsCenter.Instance.SetGDPRConsent(consent)`, and runs `Sequence.Run(Close, .2f)`.

The three button listeners shrink to one call each, with ACCEPTED, DENIED and UNKNOWN. The existing comment about closing without a choice still holds above the Close listener, since that button still records UNKNOWN and still rejects.

Mapping a consent value to a promise outcome goes into a static `Settle(Promise<bool>, CONSENT_TYPE)`. ACCEPTED resolves true, DENIED resolves false, and anything else rejects with the same "No status defined." text as today. Callers that match on that message, as the UNKNOWN path does, see no difference. I compare with `==` because `CONSENT_TYPE` is probably an enum. If it turned out to be a set of constants, the comparison would still compile.

`GetCallBack` keeps its rule: a pending promise is reused, and a new one is made only after the previous one settled. The change is that when `_answered` is already true, the new promise is settled at once through `Settle` with the stored consent. A late caller gets true, false or the rejection instead of silence. I extend the doc comment to say so, since otherwise it would describe only half the behaviour.

When `_answered` is false, nothing changes. The usual order, where the owner asks for the callback and the player then clicks, goes through the same steps as before. The promise is settled first and consent is recorded second, just as the old handlers did.

I considered making the buttons non-interactable after the first choice instead of guarding in code. The popup reuses whatever Button objects it is wired to, and those may be shared between instances. Disabling them would leak into the next popup, and `onClick.Invoke` ignores interactability anyway. A flag on the popup instance keeps the guard where the state belongs. I also considered guarding each call site with a null check on `_closePromise`. That fixes the early click but not the double click or the late caller, so one method that owns the whole answer is the better shape.

For the unanswered destroy, `OnDestroy` rejects a still-pending `_closePromise` with a message saying the popup was destroyed before a status was defined. It only acts when `_answered` is false. After a normal choice the promise is already settled and `OnDestroy` does nothing, so the ordinary flow of click, delay, animation and destroy is untouched. It deliberately does not call `SetGDPRConsent`. During a scene unload the ads centre may itself be going away, and a popup that vanished without input is not a real UNKNOWN choice by the player.

Edge cases I keep in mind: a click that arrives before `GetCallBack` now records consent and closes. The caller who asks afterwards gets a promise already settled with that answer, and no exception is thrown. Close followed by Accept records UNKNOWN, and the later Accept is ignored. The delivered outcome stays the rejection and the stored consent is not overwritten. `Close` itself is scheduled exactly once per popup, so the animator trigger fires once and `Destroy` is requested once. The Privacy button stays outside the guard because opening the policy is not an answer and should keep working until the popup is gone.

Tests should pin down the following. Single clicks give exactly the results they give today: "True ACCEPTED", "False DENIED", and "No status defined. UNKNOWN". Clicking Accept twice, or Close then Accept, yields one settlement, one consent record and no exception. Clicking before asking for the callback and asking afterwards delivers the clicked answer. Destroying an unanswered popup rejects the pending callback. After every case no GDPRPopup instance remains.

@@ -34,15 +34,31 @@
 			SetupButtons();
 		}
 
+		private void OnDestroy()
+		{
+			// A popup destroyed before any choice, for example by a scene change, rejects the
+			// pending callback instead of leaving it pending forever.
+			if (!_answered && _closePromise != null && _closePromise.CurState == PromiseState.Pending)
+				_closePromise.Reject(new System.Exception("Popup destroyed before a status was defined."));
+		}
+
 		private Promise<bool> _closePromise;
+
+		// Set by the first choice. Later clicks are ignored and later callbacks get this answer.
+		private bool _answered;
+		private GDPREvents.CONSENT_TYPE _consent;
 
 		/// <summary>
 		/// A pending promise is reused. A new one is created only after the previous one settled.
+		/// Once the popup has been answered, a new promise is settled at once with that answer.
 		/// </summary>
 		internal IPromise<bool> GetCallBack()
 		{
 			if (_closePromise == null || _closePromise.CurState != PromiseState.Pending)
+			{
 				_closePromise = new Promise<bool>();
+				if (_answered) Settle(_closePromise, _consent);
+			}
 			return _closePromise;
 		}
 
@@ -55,9 +71,7 @@
 				AcceptButton.onClick.RemoveAllListeners();
 				AcceptButton.onClick.AddListener(() =>
 				{
-					_closePromise.Resolve(true);
-					AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.ACCEPTED);
-					Sequence.Run(Close, .2f);
+					Answer(GDPREvents.CONSENT_TYPE.ACCEPTED);
 				});
 			}
 
@@ -66,9 +80,7 @@
 				RejectButton.onClick.RemoveAllListeners();
 				RejectButton.onClick.AddListener(() =>
 				{
-					_closePromise.Resolve(false);
-					AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.DENIED);
-					Sequence.Run(Close, .2f);
+					Answer(GDPREvents.CONSENT_TYPE.DENIED);
 				});
 			}
 			
@@ -79,9 +91,7 @@
 				{
 					// Closing without a choice rejects the callback and records consent as
 					// unknown.
-					_closePromise.Reject(new System.Exception("No status defined."));
-					AdsCenter.Instance.SetGDPRConsent(GDPREvents.CONSENT_TYPE.UNKNOWN);
-					Sequence.Run(Close, .2f);
+					Answer(GDPREvents.CONSENT_TYPE.UNKNOWN);
 				});
 			}
 			
@@ -93,6 +103,30 @@
 					Application.OpenURL(PrivacyURL);
 				});
 			}
+		}
+
+		/// <summary>
+		/// Records the first choice only: settles the callback if one was asked for, stores the
+		/// consent and schedules the close once. Later choices are ignored.
+		/// </summary>
+		private void Answer(GDPREvents.CONSENT_TYPE consent)
+		{
+			if (_answered) return;
+			_answered = true;
+			_consent = consent;
+
+			if (_closePromise != null && _closePromise.CurState == PromiseState.Pending)
+				Settle(_closePromise, consent);
+			AdsCenter.Instance.SetGDPRConsent(consent);
+			Sequence.Run(Close, .2f);
+		}
+
+		private static void Settle(Promise<bool> promise, GDPREvents.CONSENT_TYPE consent)
+		{
+			// Closing without a choice (UNKNOWN) rejects the callback.
+			if (consent == GDPREvents.CONSENT_TYPE.ACCEPTED) promise.Resolve(true);
+			else if (consent == GDPREvents.CONSENT_TYPE.DENIED) promise.Resolve(false);
+			else promise.Reject(new System.Exception("No status defined."));
 		}
 
 		private void Close()
